Upgrade steps 955 and 956 each copy a gather database to a GUID-named .db file in the root directory and work on that copy. Nothing ever removes it. Every run leaves another full-size database behind, and a step that fails and is tried again leaves one more each time. Users can't tell these files from real data.

Each step should clear away its own working copy when it ends, on success and on failure alike. Being unable to remove the file must not change the step's result, its error message or the recorded version.

Both steps protect the shipped gather database by not opening it directly. They build a path from `DirHelper.RootDir`, a fresh GUID and ".db", copy the source there with `System.IO.File.Copy`, and use the copy as their working database. That is a sound way to keep the source untouched, but the copy is only useful while the step runs. Once the step has returned, no one needs it.

The cause of the leftover is simple. `outfile` is declared inside the `if (System.IO.File.Exists(...))` block, so its path goes out of scope when the block ends. The catch block only builds a message from `ex.Message` and returns it, and it could not reach the path even if it wanted to. `dbhelper` is likewise declared inside the try, so on failure the catch has no way to close the connection that holds the copy.

Take a root directory of C:\app as an example. Step 955 succeeds, returns "", and a file such as C:\app\5d0c7a52-1b7e-4c59-9a53-0f6f3f7f2a11.db stays there. Step 956 then adds a second file under a different GUID. Since the name is new each time, the `true` overwrite argument never gets to replace an older copy, and the files only pile up.

The failure case is worse. Suppose a statement in step 955 throws with the message "database is locked" after the copy has been made. The step returns its text with 错误信息：database is locked。 at the end, 955 isn't recorded, and the copy remains with its connection possibly still open. Since the version did not advance, the step is probably tried again at a later start, and each attempt leaves another file.

I want one place that runs however the step ends, and that is a finally block on the existing try. For it to see what it needs, `dbhelper` and `outfile` have to be declared before the try, starting as null and "". The `new DBHelper("")` call itself stays inside the try, so if the constructor ever throws, that still becomes the step's error message and not an exception that escapes to the caller.

The obvious alternative is to delete the file right after the connections are closed in the normal flow. That covers only the successful path and misses exactly the repeated-failure case where files accumulate fastest. Another option is to sweep the root directory for GUID-named .db files at the start of a step. I don't like that, because a name pattern is weak evidence of ownership, and deleting a database on a guess is a bad trade. With the finally block, each step deletes only the path it generated itself.

The assignment to `outfile` comes before the call to `File.Copy`, and I keep that order on purpose. If the copy breaks off halfway, for instance because the disk is full, a truncated file may already exist. The path is known by then, so the cleanup can still remove it. A helper that returned the path only after a successful copy would lose that case.

The cleanup is the same for both steps, so it goes into a shared private method, `RemoveGatherWorkCopy`, which takes the helper and the path. It returns at once when the path is still "". That covers a missing gather file, and in step 956 also the early `return result` after the system database upgrade reports an error, since at that point neither variable has been set. In those cases it touches neither a file nor a connection.

When there is a path, the method first calls `CloseConn` on the helper, because Windows refuses to delete a file that is open without delete sharing. After a successful step the connection has usually already been closed, so this is a second close, but when step 955 finds no `grp150.db` entry it succeeds with the connection still open, and this is the first. I expect that to be harmless, but how `CloseConn` treats a closed or never opened connection still has to be checked. Whatever it does, an exception there is caught, since at this stage a close failure matters only if it stops the delete, and the delete finds that out for itself.

Closing may not be enough. SQLite's ADO.NET provider can keep the file handle until leftover command objects are finalized, and I don't know whether every command made by `DBHelper` is disposed. So if the first delete fails, the method runs `GC.Collect` and `GC.WaitForPendingFinalizers` and tries once more. Forcing a collection is something I would avoid in ordinary code, but here it happens only after a failed delete, in an upgrade step that is meant to run once. A short pause is acceptable there.

There is also the read-only attribute. `File.Copy` carries attributes over from the source, and `File.Delete` refuses a read-only file with an `UnauthorizedAccessException`. If the installed gather file is read-only, the copy would be too, and it would survive every attempt. Setting the copy's attributes to `Normal` just before deleting deals with that, and it affects only the copy.

The result of the step must not depend on any of this. The calling code keeps each return value in `retStr`, and an empty string means success. An exception thrown from a finally block would replace that value and escape the step, so `TryDeleteWorkCopy` catches whatever goes wrong and returns false. If the second attempt fails too, the file stays, as it does today. With the earlier example, success still returns "" and the locked database still gives the same text, but in both cases C:\app no longer holds the GUID-named file, provided it can be deleted.

What a caller can notice is limited: the copy is gone afterwards, its connection is closed after a failure as well, and there may be a brief collection if the file is held. The version assignment keeps its place inside the try. A process killed in the middle of a step will still leave its copy behind, because no finally block runs then, and copies from earlier runs are not touched. The header comment describes how the copy is made and used, so it should also say when the copy disappears and what happens if it can't be removed.

A test should run each step against a temporary root directory and compare the .db files there before and after. The cases worth pinning down are a successful run, a statement that throws after the copy is made, a read-only source file, and a missing gather file. One more test should hold the copy open from outside, and check that the step returns the same string as it would otherwise and that the file is simply left in place.

@@ -5,7 +5,8 @@
  * root directory, and a second database is attached to that copy as sourceDB. Statements then run
  * in transactions through DBHelper, and the attachment is detached before both connections close.
  * The version is written and saved only after all of a step's work has finished without an
- * exception.
+ * exception. The copy is deleted when its step ends, whether the step succeeded or failed. If the
+ * file can't be removed, it stays in the root directory and the step's result is not affected.
  */
 using BeldeDor.Win.ZaoJiaDb.Common.Helpers;
 using BeldeDor.Win.ZaoJiaDb.Models;
@@ -23,17 +24,23 @@
         //修改系统表结构-修改文件号、名称、地址
         private string UpgradeToVersion955()
         {
+            // Declared outside the try so that the finally block can close and delete the copy.
+            DBHelper dbhelper = null;
+
+            string outfile = "";
+
             try
             {
-                DBHelper dbhelper = new DBHelper("");
+                dbhelper = new DBHelper("");
 
                 string sGjdbfile = System.IO.Path.Combine(DirHelper.DataDir, "deGather.db");
 
                 if (System.IO.File.Exists(sGjdbfile))
                 {
                     // The connection opens a fresh GUID-named copy, so the deGather.db file in the
-                    // data directory is only read, never opened here.
-                    string outfile = DirHelper.RootDir + "\\" + Guid.NewGuid().ToString() + ".db";
+                    // data directory is only read, never opened here. The path is kept before
+                    // copying, so a copy that breaks off halfway is removed as well.
+                    outfile = DirHelper.RootDir + "\\" + Guid.NewGuid().ToString() + ".db";
 
                     System.IO.File.Copy(sGjdbfile, outfile, true);
 
@@ -136,11 +143,21 @@
 
                 return msg;
             }
+            finally
+            {
+                //删除工作副本
+                RemoveGatherWorkCopy(dbhelper, outfile);
+            }
         }
 
         //修改系统表结构-修改项目表增加标准类别、标准编码字段
         private string UpgradeToVersion956()
         {
+            // Both stay unset if the step ends before it reaches the gather database.
+            DBHelper dbhelper = null;
+
+            string outfile = "";
+
             try
             {
                 // DeType is lower-cased before comparing, so "Item" also matches; a null DeType
@@ -201,14 +218,15 @@
 
                 if (result != "") return result;
 
-                DBHelper dbhelper = new DBHelper("");
+                dbhelper = new DBHelper("");
 
                 string sGatherdbfile = System.IO.Path.Combine(DirHelper.DataDir, StringTable.StringLookup.GetString(78880) + StringTable.StringLookup.GetString(118836));
 
                 if (System.IO.File.Exists(sGatherdbfile))
                 {
-                    // As in the 955 step, only a GUID-named copy of the gather file is opened.
-                    string outfile = DirHelper.RootDir + "\\" + Guid.NewGuid().ToString() + ".db";
+                    // As in the 955 step, only a GUID-named copy of the gather file is opened, and
+                    // its path is kept before copying.
+                    outfile = DirHelper.RootDir + "\\" + Guid.NewGuid().ToString() + ".db";
 
                     System.IO.File.Copy(sGatherdbfile, outfile, true);
 
@@ -317,6 +335,64 @@
 
                 return msg;
             }
+            finally
+            {
+                //删除工作副本
+                RemoveGatherWorkCopy(dbhelper, outfile);
+            }
+        }
+
+        //关闭工作副本的连接并删除副本文件
+        // Runs in the finally block of a step, so it must never throw: an exception here would
+        // replace the step's own return value.
+        private static void RemoveGatherWorkCopy(DBHelper dbhelper, string outfile)
+        {
+            // An empty path means the step ended before it chose a file for the copy.
+            if (outfile == "") return;
+
+            if (dbhelper != null)
+            {
+                try
+                {
+                    // After a failure the connection may still be open and hold the file.
+                    dbhelper.CloseConn();
+                }
+                catch (Exception)
+                {
+                    // A failed close matters only if it blocks the delete, which is tried below.
+                }
+            }
+
+            if (TryDeleteWorkCopy(outfile)) return;
+
+            // SQLite can hold the file until leftover command objects are finalized, so they are
+            // collected before the second and last attempt.
+            GC.Collect();
+
+            GC.WaitForPendingFinalizers();
+
+            TryDeleteWorkCopy(outfile);
+        }
+
+        //删除副本文件，文件已不存在时也视为成功
+        private static bool TryDeleteWorkCopy(string outfile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(outfile))
+                {
+                    // File.Copy carries over a read-only attribute, which would block the delete.
+                    System.IO.File.SetAttributes(outfile, System.IO.FileAttributes.Normal);
+
+                    System.IO.File.Delete(outfile);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
